When a typed port name matches several ports, the port search control fails with a generic message. The user cannot tell which ports share the name, and nothing typed in the textbox can pick one.

The message should list the first five matching ports with details that tell them apart. Users should be able to type a name followed by | and a LOCODE, city, state or country, for example "Valencia | ESVLC". Once found, that text should stay in the textbox. The popup should receive only the part before the |. Plain names should work as before.

The problem sits in findPort. It passes the finder to PortBLL.Select and accepts the result only when Count is exactly 1. When Count is greater than 1, it throws a SupplyTrackValidationException whose text is Resources.Errors.SeveralPortsWithTheSameNameFound and nothing else. At that moment the code holds the full list of candidates, each with its LOCODE, city, state and country, and it drops all of that information.

The second half of the problem is that the textbox gives the user no way to be more precise. GetSupplyTrackObject(string) assigns the whole typed text to finder.Name, so any extra word becomes part of the name being searched for. The user is told that the name is ambiguous, and the only way forward is the popup, even when they know exactly which LOCODE they want.

Take two ports named Valencia, one with LOCODE ESVLC in Spain and one with VEVLN in Venezuela. Under the present lines, "Valencia" gives Count 2 and the bare message. Typing "Valencia | ESVLC" searches for a port with that literal name, which presumably matches nothing, so findPort returns null and the base clears the control.

Under the new lines, "Valencia" still throws the same exception type, but its text ends with "Valencia | ESVLC; Valencia | VEVLN". "Valencia | ESVLC" first fails as a literal name, then splits into the name "Valencia" and the qualifier "ESVLC". The lookup by name returns both ports, the qualifier keeps one, and that port is returned. The message therefore shows the very text that the user can type next.

I choose the | character as the separator because the obvious alternatives carry a risk. Commas and parentheses can easily occur in real port and city names. Square brackets can act as a pattern in a database search, and I do not know how Select compares names. One separator also covers several details, so "Valencia | Carabobo | Venezuela" needs no second syntax.

The order of the two lookups protects existing data. The whole text is always searched first, exactly as today, and the qualified reading is tried only when that search returns null. A port whose own name contains a | is therefore still found by its full name. A plain name never reaches a second query either, because splitQualifiedName returns false when there is no qualifier. An ambiguous plain name throws before the second reading is considered.

I narrow the list in memory instead of setting more properties on PortFinder. This code only relies on Culture and Name for a lookup by name, and I would have to check whether the finder can filter by LOCODE or city at all. The returned Port objects do carry those four values, since Fill and ClearData work with the matching labels. A list of ports sharing one name should be short, so filtering it costs little. The finder for the second lookup comes from GetFinder again, so the page's own filter parameters keep applying.

Each qualifier must equal one of LOCODE, City, State or Country, ignoring case and surrounding spaces. I prefer equality to a partial match, because a short fragment could silently select the wrong port. If several qualifiers are typed, all of them must match. "Valencia | FRLEH" leaves an empty list and returns null, which the base treats like any unknown name. If more than one port remains after narrowing, the same exception is thrown and lists only those that remain.

Incomplete input needs care. "| ESVLC" has an empty name, and searching with an empty name could return every port, so splitQualifiedName rejects it and the result stays null. "Valencia |" has no usable qualifier and is rejected in the same way. A null or empty text is also rejected before it is split, so the second reading adds no new failure there.

To make this possible I separate selecting from deciding. selectPorts keeps the PortBLL call inside the existing try block, and getSinglePort holds the rule about zero, one or several matches. findPort becomes the combination of the two, so the overload that searches by id keeps its path. If an id lookup ever returned several ports, it would get the longer message as well, which seems right.

The message needs a limit, because a common name could produce a very long text. describePorts lists at most five ports and adds "..." when there are more. For each port it shows the LOCODE when there is one, and otherwise whichever of city, state and country are filled in. Two ports that share both name and LOCODE would look identical in the list, but the user can still type a city or use the popup.

Fill is the next place that matters. It writes port.Name into the textbox, so after a successful "Valencia | ESVLC" the box would read "Valencia", and validating that text again would be ambiguous. I therefore remember the port found through a qualified text, together with that text, and Fill keeps the text only when it receives that same instance. Pages that call Fill themselves, as the copy quote page does for its origin and destination, still get the plain name.

Because the textbox can now hold a qualified text, the popup script has to change too. Today it sends the complete value as filterParam, and "Valencia | ESVLC" would probably filter the popup down to nothing. The new expression removes everything from the | onwards, including the spaces before it, and sends "Valencia". A value without a | passes through untouched, and "| ESVLC" becomes empty, so no filterParam is added. A port name that contains a | is cut in the popup, which at worst should give a broader list.

Tests should pin down that a single plain match returns the port, that two matches throw with both qualified names in the message, and that six matches list five names followed by "...". They should also check that "valencia | esvlc" finds the Spanish port, that an unknown qualifier returns null, and that a name containing a | is found by its full text. For Fill, one test should confirm that the qualified text survives a qualified lookup, and another that a port passed in directly shows only its name.

@@ -3,8 +3,9 @@
  * script, lookups by id or by name, and the filling of the result labels. At prerender the base
  * calls the overridden LoadChildControlsAttributes, which wires the search button to the port
  * popup. On validation the base calls a GetSupplyTrackObject overload. Each overload builds a
- * PortFinder from FilterParameters and passes it to findPort. A single match goes to Fill, while
- * no match makes the base call Clear and so ClearData.
+ * PortFinder from FilterParameters and passes it to findPort. When a typed text matches nothing as
+ * a name, findQualifiedPort reads it as a name followed by details such as the LOCODE. A single
+ * match goes to Fill, while no match makes the base call Clear and so ClearData.
  */
 using System;
 using SupplyTrack.BLL;
@@ -19,6 +20,10 @@
 
 namespace SupplyTrack.WEB.UserControls
 {
+    /// <summary>
+    /// Search control for ports. The textbox accepts a port name, or a name qualified by LOCODE,
+    /// city, state or country when several ports share it, as in "Valencia | ESVLC".
+    /// </summary>
     public class SupplyTrackSearchPort : SupplyTrackSearchControl<Port, PortFinder>
     {
         #region Fields
@@ -60,6 +65,14 @@
         protected TextBox hdnObjectId;
         protected Button ClearButton;
 
+        private const char QualifierSeparator = '|';
+        private const int MaxPortsInMessage = 5;
+        /// <summary>
+        /// The port found through a qualified text in this request, and that text.
+        /// </summary>
+        private Port qualifiedPort;
+        private string qualifiedText;
+
         #endregion
 
 
@@ -96,9 +109,11 @@
             // The ValidateButton's UniqueID is passed as controlClientId, and the non-null
             // FilterParameters are appended as key=value pairs. The next line adds filterParam
             // from the textbox value as read in the browser when the button is clicked, not at
-            // render time. The popup opens at 550 by 500 through the function the base registers.
+            // render time, and without the qualifiers, because the popup filters by name. The
+            // popup opens at 550 by 500 through the function the base registers.
+            string portNameScript = "$('#" + txtReferenceNumber.ClientID + "').val().replace(/\\s*\\" + QualifierSeparator + ".*$/, '')";
             script += "searchSupplyTrackObject('" + this.ResolveUrl("~/WEB/Forms/Pop_SearchPorts.aspx") + "?controlClientId=" + ValidateButton.UniqueID + (filter != string.Empty ? "&" + filter : string.Empty) + "'";
-            script += " + ( ($('#" + txtReferenceNumber.ClientID + "').val() != '') ? ('&filterParam=' + $('#" + txtReferenceNumber.ClientID + "').val()) : '')";
+            script += " + ( (" + portNameScript + " != '') ? ('&filterParam=' + " + portNameScript + ") : '')";
             script += ", 'searchPort', '550', '500')";
 
             SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + script);
@@ -110,6 +125,56 @@
 
 
 
+
+        #region Qualified names
+
+        // Returns false unless the text has both a name and at least one qualifier.
+        private static bool splitQualifiedName(string text, out string portName, out List<string> qualifiers) {
+            portName = string.Empty;
+            qualifiers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(QualifierSeparator);
+            portName = parts[0].Trim();
+            for (int i = 1; i < parts.Length; i++) {
+                if (parts[i].Trim() != string.Empty)
+                    qualifiers.Add(parts[i].Trim());
+            }
+            return portName != string.Empty && qualifiers.Count > 0;
+        }
+
+        private static bool matchesQualifier(Port port, string qualifier) {
+            foreach (string value in new string[] { port.LOCODE, port.City, port.State, port.Country }) {
+                if (string.Equals((value ?? string.Empty).Trim(), qualifier, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds a text that the user can type to select the port.
+        private static string getQualifiedName(Port port) {
+            string separator = " " + QualifierSeparator + " ";
+            if (!string.IsNullOrEmpty(port.LOCODE))
+                return port.Name + separator + port.LOCODE;
+
+            string qualifiedName = port.Name;
+            foreach (string value in new string[] { port.City, port.State, port.Country }) {
+                if (!string.IsNullOrEmpty(value))
+                    qualifiedName += separator + value;
+            }
+            return qualifiedName;
+        }
+
+        private static string describePorts(IList<Port> ports) {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ports.Count && i < MaxPortsInMessage; i++)
+                names.Add(getQualifiedName(ports[i]));
+            if (ports.Count > MaxPortsInMessage)
+                names.Add("...");
+            return string.Join("; ", names.ToArray());
+        }
+        #endregion
 
         #region Validate
 
@@ -136,31 +201,70 @@
             finder.Name = name;
 
             portFound = this.findPort(finder);            
+            // The whole text is searched first, so a port whose own name has the separator is found.
+            if (portFound == null)
+                portFound = findQualifiedPort(name);
             return portFound;
         }
 
+        private Port findQualifiedPort(string text) {
+            string portName;
+            List<string> qualifiers;
+            if (!splitQualifiedName(text, out portName, out qualifiers))
+                return null;
+
+            PortFinder finder = GetFinder();
+            finder.Culture = GetLoginInfo().Culture;
+            finder.Name = portName;
+
+            qualifiedPort = getSinglePort(filterByQualifiers(selectPorts(finder), qualifiers));
+            qualifiedText = text;
+            return qualifiedPort;
+        }
+
         private Port findPort(PortFinder finder) {
+            return getSinglePort(selectPorts(finder));
+        }
+
+        private IList<Port> selectPorts(PortFinder finder) {
             LoginInfo loginInfo = GetLoginInfo();
-            Port selectedPort = null;
+            IList<Port> portssFound = null;
 
             try
             {
-                IList<Port> portssFound = null;
                 PortBLL portBLL = new PortBLL(loginInfo);
                 portssFound = portBLL.Select(finder);
-
-                // Exactly one match is returned. Several matches throw a
-                // SupplyTrackValidationException, which the base reports through Validated. Zero
-                // matches or a null list return null, which the base answers with Clear.
-                if (portssFound != null && portssFound.Count == 1)
-                    selectedPort = portssFound[0];
-                else if (portssFound != null && portssFound.Count > 1)
-                    throw new SupplyTrackValidationException(Resources.Errors.SeveralPortsWithTheSameNameFound);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            return portssFound;
+        }
+
+        private static IList<Port> filterByQualifiers(IList<Port> ports, List<string> qualifiers) {
+            List<Port> matches = new List<Port>();
+            if (ports == null)
+                return matches;
+
+            foreach (Port port in ports) {
+                Port candidate = port;
+                if (qualifiers.TrueForAll(delegate(string qualifier) { return matchesQualifier(candidate, qualifier); }))
+                    matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        private static Port getSinglePort(IList<Port> ports) {
+            Port selectedPort = null;
+
+            // Exactly one match is returned. Several matches throw a
+            // SupplyTrackValidationException, which the base reports through Validated. Zero
+            // matches or a null list return null, which the base answers with Clear.
+            if (ports != null && ports.Count == 1)
+                selectedPort = ports[0];
+            else if (ports != null && ports.Count > 1)
+                throw new SupplyTrackValidationException(Resources.Errors.SeveralPortsWithTheSameNameFound + " " + describePorts(ports));
             return selectedPort;
         }
 
@@ -188,11 +292,13 @@
                 lblCountry.Text = port.Country;
                 lblLOCODE.Text = port.LOCODE;                
                 // The port is kept in ViewState through SupplyTrackObject. The textbox gets the
-                // name because the string overload searches by Name. The id goes into the hidden
-                // box, where a positive value lets the onblur script post back to clear.
+                // name because the string overload searches by Name. A port found through a
+                // qualified text keeps that text, since its name alone may be ambiguous. The id
+                // goes into the hidden box, where a positive value lets the onblur script post
+                // back to clear.
                 SupplyTrackObject = port;
 
-                txtReferenceNumber.Text = port.Name;
+                txtReferenceNumber.Text = object.ReferenceEquals(port, qualifiedPort) ? qualifiedText : port.Name;
                 ObjectId = port.IdPort;
             }
             else throw new ArgumentNullException("The port can't be null.");
